On SQL Server, several methods of FeedBackClassLibrary address tables in cb_commondb as if cb_commondb were a schema in the current database, while the methods that read and delete restore rows address it as a database. The append-file timestamp update also relies on now(), which SQL Server does not have. The flag updates, the timestamp update and the plain lookups should work on SQL Server against the same cb_commondb database as the restore methods. Statements on MySQL, the restore statements and the results for unsupported database types must stay as they are.

The file serves two databases, but only part of it behaves that way. Sel_Rest_Num, Get_hxBysbym and Del_hx each branch on DataBaseType and write cb_commondb with two dots for SQL Server and one dot for MySQL. The flag updates, Get_distSbym, SelectForeignKeyByYearMonthNo and Get_all_ds_by_ym write the single-dot form whatever the database is. The comment in Upd_wuxx_err_flag even says so openly, which tells me the difference is known but not resolved.

The dots matter because the two servers read a two-part name differently. MySQL takes the first part as the database. SQL Server takes it as a schema inside the current database, so cb_commondb.track_cook_code means a table in a schema called cb_commondb. Leaving the schema position empty, as in cb_commondb..track_cook_code, is what makes SQL Server treat the first part as a database and use the default schema there.

Get_distSbym shows it plainly. Today, on SQL Server, it sends select distinct sb_ym from cb_commondb.track_feedback_tab; and the server looks for a schema. Afterwards it sends the same text with cb_commondb..track_feedback_tab, which is the database the restore methods already use. On MySQL the text is identical before and after. A view model in the desktop program calls this method with no arguments and returns its result, so the signature and the DataSet return type have to stay put.

Upd_flag_fk has a second problem on top of the naming. It sets dataprocessingtime=now(), and now() is a MySQL function with no SQL Server counterpart of that name. Correcting the table name alone would only move the failure from the name to the function. I use getdate() when the type is SqlServer and keep now() for everything else, so the written value is still the server's current time on either side.

That method also needs care because its table name carries the shard prefix. When the index is 3 the name is cb_commondb.sharding_03.append_file_list_tab, and on SQL Server that is already a sound three-part name: database, schema, table. Adding a second dot there would give four parts, and the first would then be read as a linked server. So the prefixed name keeps its single dot, and only the name without a prefix gets the empty schema position.

With index 0, then, SQL Server currently receives update cb_commondb.append_file_list_tab set dataprocessingtime=now() and will receive update cb_commondb..append_file_list_tab set dataprocessingtime=getdate(). With index 3 the table name does not move and only the time function differs. MySQL gets exactly today's text in both cases. I read the prefix once into a local, because it now decides the form of the name as well as being part of it.

One way to do this would be to copy the existing if and else if pattern into each method. That would turn eight short statements into eight pairs of nearly equal strings, and a later change to one half could easily miss the other. The three methods that already branch show the cost: their two halves differ by one dot in a very long literal. A small private helper that returns the qualified table name keeps that decision apart from the rest of the statement.

The helper tests only for SqlServer and gives the single dot otherwise. I considered returning an error for other types, but the flag updates and lookups currently run their single-dot text for any type, and narrowing that would be a new behaviour nobody asks for. It also does not inspect the table name for a dot of its own. Get_hxBysbym and Del_hx put two dots before whatever hxtab holds on SQL Server, and a clever rule could alter that text for some caller.

Since the naming decision gets its own home, I also want the three restore methods to use it. They share a FROM and WHERE text down to the last character, apart from the verb and the table. Del_hx has a comment promising that it deletes exactly the rows Get_hxBysbym returns, and today that promise depends on four literals staying in step. One builder that takes the verb, the table and sb_ym makes the promise hold by construction.

These three methods do treat unknown database types differently: the two selects return an empty DataSet and the delete returns -1, all without touching the database. The builder therefore returns null when the type is neither SqlServer nor MySql, and each method keeps its own answer for that case. Folding the return values into the builder would not work, since they are of different types. A null check in each method is short and leaves the existing return lines in place.

The text these methods send must not move at all. For sb_ym 201601 on SQL Server, Sel_Rest_Num sends a statement that starts with a space, then select * from cb_commondb..feedback_tab, then the rank, cwxx_msck_flag and hx_flag tests, then the subquery on 201601_zbb. The new form produces the same characters, including the leading and trailing space. Del_hx yields the same tail after its delete verb, so existing string comparisons would still match.

Some comments stop being true and have to follow. The one in Upd_flag_fk describes only single-dot names, and the one in Upd_wuxx_err_flag says the naming ignores the DataBaseType. The first should explain why a prefixed name keeps one dot, and the second only needs to say that every row whose flag is 0 becomes 1. The remark that sb_ym forms part of a table name belongs with the subquery, so it goes into the builder.

There is one deployment question I would still check. If some SQL Server installation has worked around the single dot by creating a schema named cb_commondb in its working database, these statements will now go to the cb_commondb database instead. The restore methods already go there, so such a setup would be split between two places today, which is probably not intended. I regard the database form as the right one for that reason.

A test should capture the SQL text per database type. For SqlServer it should expect two dots in each flag update and lookup, getdate() in the timestamp update, and a single dot when the shard index is 3. For MySql every statement should equal its present text. For any other type the restore methods should still give an empty DataSet or -1 with nothing sent. A run of Get_all_ds_by_ym with null on SQL Server is also worthwhile, since its text continues from where (1=1 after the table name.

@@ -21,19 +21,9 @@
         }
         public DataSet Sel_Rest_Num(string sb_ym)
         {
-            string sql;
             //若有恢复，则取恢复的记录
-            if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.SqlServer)
-            {
-                // sb_ym becomes part of a table name, <sb_ym>_zbb, not a quoted value, so it must
-                // be a valid name fragment.
-                sql = " select * from cb_commondb..feedback_tab where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from " + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.MySql)
-            {
-                sql = " select * from cb_commondb.feedback_tab where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from " + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else
+            string sql = BuildHxSql("select *", "feedback_tab", sb_ym);
+            if (sql == null)
             {
                 // Database types other than SQL Server and MySQL get an empty DataSet with no
                 // tables, and the database is never queried.
@@ -48,21 +38,9 @@
         /// <returns></returns>
         public DataSet Get_hxBysbym(string sb_ym, string sbtab, string hxtab)
         {
-            string sql;
             //若有恢复，则取恢复的记录
-            if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.SqlServer)
-            {
-                sql = " select * from cb_commondb.." + hxtab 
-                    + " where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from "
-                    + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.MySql)
-            {
-                sql = " select * from cb_commondb." + hxtab
-                    + " where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from "
-                + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else
+            string sql = BuildHxSql("select *", hxtab, sb_ym);
+            if (sql == null)
             {
                 return new DataSet();
             }
@@ -175,20 +153,8 @@
             // Uses the same WHERE clause as Get_hxBysbym, so it deletes exactly the rows that
             // method returns for the same arguments. Other database types return -1 without
             // running anything.
-            string sql;
-            if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.SqlServer)
-            {
-                sql = " delete from cb_commondb.." + hxtab
-                    + " where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from "
-                    + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.MySql)
-            {
-                sql = " delete from cb_commondb." + hxtab
-                    + " where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from "
-                + sb_ym + "_zbb where ownCountyCode = track_code) ";
-            }
-            else
+            string sql = BuildHxSql("delete", hxtab, sb_ym);
+            if (sql == null)
             {
                 return -1;
             }
@@ -199,45 +165,51 @@
         /// </summary>
         public void Upd_flag_fk()
         {
-            // The table name carries the shard prefix:
-            // cb_commondb.sharding_03.append_file_list_tab when the index is 3, or
-            // cb_commondb.append_file_list_tab when it is 0 or less.
-            string sql = "update cb_commondb." + this.Pragma_cache_size()
-                       + "append_file_list_tab set dataprocessingtime=now() where dataprocessingmark=1 and datatype = 'fk' and processingtype = 'one';";
+            // The shard prefix (sharding_03. when the index is 3) fills the schema position on SQL
+            // Server, so a prefixed name keeps the single dot on every database:
+            // cb_commondb.sharding_03.append_file_list_tab. Without a prefix the table is
+            // qualified like any other cb_commondb table.
+            string prefix = this.Pragma_cache_size();
+            string table = prefix == ""
+                ? QualifyCommonTable("append_file_list_tab")
+                : "cb_commondb." + prefix + "append_file_list_tab";
+            // SQL Server has no now() function.
+            string now = dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.SqlServer ? "getdate()" : "now()";
+            string sql = "update " + table
+                       + " set dataprocessingtime=" + now + " where dataprocessingmark=1 and datatype = 'fk' and processingtype = 'one';";
             dataOperate.Execute(sql);
         }
         public void Upd_wuxx_err_flag()
         {
-            // These flag updates use single-dot naming whatever the DataBaseType, and set every
-            // row whose flag is 0 to 1.
-            string sql = "update cb_commondb.track_cook_code set err_flag=1 where err_flag=0;";
+            // These flag updates set every row whose flag is 0 to 1.
+            string sql = "update " + QualifyCommonTable("track_cook_code") + " set err_flag=1 where err_flag=0;";
             dataOperate.Execute(sql);
         }
         public void Upd_xxcx_xx_flag()
         {
-            string sql = "update cb_commondb.track_workmate_tab set xx_flag=1 where xx_flag=0;";
+            string sql = "update " + QualifyCommonTable("track_workmate_tab") + " set xx_flag=1 where xx_flag=0;";
             dataOperate.Execute(sql);
         }
         public void WM_Upd_xxcx_xx_flag()
         {
-            string sql = "update cb_commondb.track_workmate_tab set xx_flag=1 where xx_flag=0;";
+            string sql = "update " + QualifyCommonTable("track_workmate_tab") + " set xx_flag=1 where xx_flag=0;";
             dataOperate.Execute(sql);
         }
         public void WM_Upd_wuxx_err_flag()
         {
             // Same as Upd_wuxx_err_flag but against ods_cook_code instead of track_cook_code.
-            string sql = "update cb_commondb.ods_cook_code set err_flag=1 where err_flag=0;";
+            string sql = "update " + QualifyCommonTable("ods_cook_code") + " set err_flag=1 where err_flag=0;";
             dataOperate.Execute(sql);
         }
         public DataSet Get_distSbym()
         {
-            string sql = "select distinct sb_ym from cb_commondb.track_feedback_tab;";
+            string sql = "select distinct sb_ym from " + QualifyCommonTable("track_feedback_tab") + ";";
             return dataOperate.Query(sql);
         }
 
         public DataSet SelectForeignKeyByYearMonthNo()
         {
-            string sql = "select * from cb_commondb.track_msck_fk_ymno where flag=0 order by id;";
+            string sql = "select * from " + QualifyCommonTable("track_msck_fk_ymno") + " where flag=0 order by id;";
             return dataOperate.Query(sql);
         }
         /// <summary>
@@ -251,7 +223,7 @@
             // and 201602 the text ends "(1=1 and ((ym='201601') or(ym='201602') ) ) order by ym;".
             // A null or empty dictionary leaves only (1=1) and returns every row, and only the
             // keys are read.
-            string sql = @"select ym,tyw_no,fld_no,shortName,zwtable_name,zwcontrol_name from cb_commondb.track_xxcx_table_control where (1=1";
+            string sql = @"select ym,tyw_no,fld_no,shortName,zwtable_name,zwcontrol_name from " + QualifyCommonTable("track_xxcx_table_control") + @" where (1=1";
             if (dic != null && dic.Count > 0)
             {
                 sql += @" and (";
@@ -383,6 +355,38 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// Returns a cb_commondb table name in the form the current database reads. SQL Server
+        /// takes a single dot as schema.table, so it gets an empty schema part
+        /// (cb_commondb..track_feedback_tab). Every other database type gets the single dot.
+        /// </summary>
+        private static string QualifyCommonTable(string tableName)
+        {
+            if (dataOperate.DataBaseType == DataOperate.DataBaseTypeEnum.SqlServer)
+            {
+                return "cb_commondb.." + tableName;
+            }
+            return "cb_commondb." + tableName;
+        }
+
+        /// <summary>
+        /// Builds the statement that reads or deletes the latest restore rows; action is
+        /// "select *" or "delete". Returns null when the database is neither SQL Server nor MySQL.
+        /// </summary>
+        private static string BuildHxSql(string action, string hxtab, string sb_ym)
+        {
+            if (dataOperate.DataBaseType != DataOperate.DataBaseTypeEnum.SqlServer &&
+                dataOperate.DataBaseType != DataOperate.DataBaseTypeEnum.MySql)
+            {
+                return null;
+            }
+            // sb_ym becomes part of a table name, <sb_ym>_zbb, not a quoted value, so it must
+            // be a valid name fragment.
+            return " " + action + " from " + QualifyCommonTable(hxtab)
+                + " where rank = '0' and cwxx_msck_flag = '1' and hx_flag = '1' and ysbht in (select ht_no from "
+                + sb_ym + "_zbb where ownCountyCode = track_code) ";
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Null and empty strings are returned unchanged.
